The JSA dashboard chart uses the same step of 1 whatever it shows. The step is supposed to follow the tallest status count, but that count never reaches the calculation, so a fleet with several hundred planned jobs gets a chart scaled for a handful. Please make the step reflect the highest count actually charted, keeping the existing scale (count divided by 25, rounded, never below 1). The five statuses, their order, labels and counts should stay as they are, and small charts should still step by 1. While there, please get rid of the copy-and-paste in how the chart entries are built.

The chart step is meant to depend on the data: the load divides a local called highest by 25, rounds, and raises the result to 1 if it comes out lower. The trouble is that this local is set to 0 just before the service call and nothing assigns it again. Zero divided by 25 is zero, so the floor always applies and ChartInterval is 1 after every load that has records.

The right number does get worked out, only somewhere else. GetGraphSummariseData has its own variable, also called highest, and passes it through GetHighest after each of the five counts. By the end it holds exactly what the step needs, and then the method returns only the list and the value is lost. Two locals with the same name in two methods make the code look as if it is connected when it isn't.

Take a load with 400 records in Planned and 30 in Approved. Today the summary method finds 400, forgets it, and the caller computes from 0, so the step is 1 and the axis has to cover 400 in single units. Once the tallest count is handed over, 400 / 25 gives 16, so the same chart is covered in 25 steps. That is clearly what the formula was written for.

A smaller case shows where the change starts to be felt. With a tallest count of 37, 37 / 25 is 1.48 and rounds to 1, the same as today. With 38 it is 1.52 and rounds to 2. So any chart whose tallest entry is 37 or less keeps its present step, and only taller ones change. The 60 mentioned in the existing comment gives 2.4 and therefore 2, which the comment already promises and the code doesn't deliver.

The count has to travel from the summary to the step calculation somehow. Reading it back from the finished entries is possible in principle, since each one carries its count in one of five properties, but I would need to take the maximum over all five on every entry, and I would be relying on what the unused ones hold by default. Storing it in a field would work too, but it would leave per-load state lying around on an object that reloads repeatedly. An out parameter on the private summary method is the most direct route: the value is produced and consumed within one call.

PopulateChart is async, which rules out parameters but not arguments: an async method can't declare out parameters of its own, while calling a synchronous method that has one is fine. The summary method has no await in it, so it can carry the parameter without trouble. Declaring the variable inline at the call also means there is no earlier highest in PopulateChart that could sit at zero again. The unused summaries list beside it goes for the same reason: it is created and never read.

The assignment of JobSafetyAnalysisData is also misleading. It picks between two branches on IsHighChecked and IsPendingChecked, and both branches make the same call with the same argument. Adding an out argument to both would only make a meaningless choice longer, so I collapse it to a single call. The result can't differ, because the condition never influenced it.

Inside the summary method the five blocks are the same apart from the status text and the property that receives the count. Each one must also remember to update the maximum, and adding a status means copying the whole group again. I would rather describe the statuses once, in display order, with a small setter for each, and loop over them. A single loop body then counts, updates the maximum and adds the entry, so an entry can't be charted without being considered for the step.

I considered grouping the records by status and looking the counts up, which would pass over the list once instead of five times. It brings in a question about records whose Status is null, because a null key is not accepted by a dictionary. Counting with an exact comparison handles such records quietly today, and five passes over an in-memory list cost little next to the service call. I keep the comparison as it is, so which records count towards which entry doesn't move.

An ordinary array fits the status descriptions better than a dictionary, because the order of the entries is part of what the method promises and an array states it plainly. The setters are needed because every status has its own property on JSAOverviewDetails, and whatever draws the chart probably binds to those properties individually. Each entry therefore still fills only its own count and its Label, as before.

The text "Approval Pending" has two jobs: it is the first chart entry, and it is what the IsVesselApprovalChecked filter keeps. If the two spellings ever drifted apart, the filter would keep records the chart couldn't count, so I give them one shared constant. The other four status texts are used only as chart entries and can stay in the array.

Some edges need to stay put. Null or empty input still returns an empty list, with the tallest count set to 0, and the step is still assigned only when there are entries, so an empty load leaves the previous step alone. That matters slightly more now that the previous step may be 16 rather than 1, but an empty chart has nothing to scale and the next load with records sets it again. If records exist but none has a charted status, all five entries are zero and the floor gives 1.

There is one small side effect on notifications. At present a repeat load assigns 0 to ChartInterval and then 1, so the property passes through a step of zero on its way back. With the floor applied inside the calculation, it is assigned once with its final value. Anything bound to it sees fewer changes and never that passing zero. The constructor is untouched, so the locator's container resolves the view model exactly as it does now.

A test should feed a fake service result through a load and check ChartInterval: 1 for a tallest count of 37, 2 for 38 and for 60, 16 for 400. It should put the tallest count in different statuses, the last one included, so that the maximum is shown to cover all five. A second check should pin the five labels in order, with each count in its own property. A third should give many records with an uncharted status and expect a step of 1, since those records add no height to any entry.

@@ -42,6 +42,35 @@
 		/// </summary>
 		private string _selectedFleetId;
 
+		/// <summary>
+		/// Status text kept by the vessel approval filter; it is also the first chart entry.
+		/// </summary>
+		private const string ApprovalPendingStatus = "Approval Pending";
+
+		/// <summary>
+		/// The charted statuses in display order. Records with any other status are not counted in
+		/// the chart.
+		/// </summary>
+		private static readonly ChartStatus[] _chartStatuses =
+		{
+			new ChartStatus { Status = ApprovalPendingStatus, SetCount = (entry, count) => entry.ApprovalPending = count },
+			new ChartStatus { Status = "Office Approval Pending", SetCount = (entry, count) => entry.OfficeApprovalPending = count },
+			new ChartStatus { Status = "Planned", SetCount = (entry, count) => entry.Planned = count },
+			new ChartStatus { Status = "Approved", SetCount = (entry, count) => entry.Approved = count },
+			new ChartStatus { Status = "Reopened", SetCount = (entry, count) => entry.Reopened = count }
+		};
+
+		/// <summary>
+		/// One charted status: the text that is matched and shown as the label, and the setter for
+		/// the count property that belongs to it.
+		/// </summary>
+		private class ChartStatus
+		{
+			public string Status { get; set; }
+
+			public Action<JSAOverviewDetails, int> SetCount { get; set; }
+		}
+
 		#region Objects
 		private List<JSAOverviewDetails> _jobSafetyAnalysisData;
 
@@ -67,6 +96,10 @@
 		}
 
 		private int _chartInterval;
+		/// <summary>
+		/// Step of the chart, taken from the tallest entry of the last load that had records; a
+		/// load without records leaves it as it was.
+		/// </summary>
 		public int ChartInterval
 		{
 			get => _chartInterval;
@@ -203,18 +236,14 @@
 		}
 
 		/// <summary>
-		/// Returns the larger value; when the two are equal it returns val1.
-		/// </summary>
-		private int GetHighest(int val1, int val2)
-		{
-			int value = 0;
-
-			if(val1<val2)
-				value = val2;
-			else
-				value = val1;
-
-			return value;
+		/// Returns the chart step for the given tallest count: the count divided by 25 and rounded
+		/// half away from zero, but never below 1; for example 60 / 25 = 2.4 gives 2.
+		/// </summary>
+		private static int GetChartInterval(int highest)
+		{
+			int interval = Convert.ToInt32(Math.Round(highest / 25.0d, MidpointRounding.AwayFromZero));
+
+			return Math.Max(interval, 1);
 		}
 
 		/// <summary>
@@ -247,9 +276,6 @@
 			riskType = IsReopenedChecked ? 4 : riskType;
 			riskType = IsReducedRiskChecked ? 5 : riskType;
 
-			List<JSAOverviewDetails> summaries = new List<JSAOverviewDetails>();
-			int highest = 0;
-
 			var result = await VMService.DataService.SuperintendentDashboardService.GetJobSafetyDashboardOverviewDetailsV2(GetCurrentCancellationToken(), typeId, riskType, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, _selectedFleetId);
 
 			if (result != null)
@@ -257,81 +283,42 @@
 				// Keeps only records with the status "Approval Pending". The row list and the
 				// chart are both built from this filtered list.
 				if (IsVesselApprovalChecked)
-					result = result.Where(x => x.Status == "Approval Pending").ToList();
+					result = result.Where(x => x.Status == ApprovalPendingStatus).ToList();
 
 				JsaJobDetails = new List<JsaJobDetailViewModel>(result.Select(x => new JsaJobDetailViewModel(x)).ToList());
 			}
 
-			JobSafetyAnalysisData = IsHighChecked || IsPendingChecked ? GetGraphSummariseData(result) : GetGraphSummariseData(result);
+			JobSafetyAnalysisData = GetGraphSummariseData(result, out int highest);
 
 			if (JobSafetyAnalysisData != null && JobSafetyAnalysisData.Any())
 			{
-				// The step is the value divided by 25 and rounded half away from zero, but never
-				// below 1; for example 60 / 25 = 2.4 gives 2.
-				ChartInterval = Convert.ToInt32(Math.Round(highest / 25.0d, MidpointRounding.AwayFromZero));
-				if (ChartInterval < 1)
-					ChartInterval = 1;
-			}
-
-		}
-
-		/// <summary>
-		/// Builds five entries in a fixed order (Approval Pending, Office Approval Pending,
-		/// Planned, Approved, Reopened). Each entry sets its Label and only its own count property,
-		/// found by an exact match on Status. Null or empty input gives an empty list, not null.
-		/// </summary>
-		private List<JSAOverviewDetails> GetGraphSummariseData(List<JobSafetyAnalysisDashboardDetails> jobDetails)
+				ChartInterval = GetChartInterval(highest);
+			}
+
+		}
+
+		/// <summary>
+		/// Builds one entry per charted status, in the order of _chartStatuses. Each entry sets its
+		/// Label and only its own count property, found by an exact match on Status. highest
+		/// returns the largest of these counts. Null or empty input gives an empty list, not null,
+		/// and a highest of 0.
+		/// </summary>
+		private static List<JSAOverviewDetails> GetGraphSummariseData(List<JobSafetyAnalysisDashboardDetails> jobDetails, out int highest)
 		{
 			List<JSAOverviewDetails> summariseData = new List<JSAOverviewDetails>();
+			highest = 0;
 
 			if (jobDetails != null && jobDetails.Any())
 			{
-				var approvalRequired = jobDetails.Count(x => x.Status == "Approval Pending");
-				int highest = 0;
-				highest = GetHighest(highest, approvalRequired);
-
-				summariseData.Add(new JSAOverviewDetails
+				foreach (ChartStatus chartStatus in _chartStatuses)
 				{
-					Label = "Approval Pending",
-					ApprovalPending = approvalRequired
-				});
-
-				approvalRequired = jobDetails.Count(x => x.Status == "Office Approval Pending");
-				highest = GetHighest(highest, approvalRequired);
-
-				summariseData.Add(new JSAOverviewDetails
-				{
-					Label = "Office Approval Pending",
-					OfficeApprovalPending = approvalRequired
-				});
-
-				approvalRequired = jobDetails.Count(x => x.Status == "Planned");
-				highest = GetHighest(highest, approvalRequired);
-
-				summariseData.Add(new JSAOverviewDetails
-				{
-					Label = "Planned",
-					Planned = approvalRequired
-				});
-
-
-				approvalRequired = jobDetails.Count(x => x.Status == "Approved");
-				highest = GetHighest(highest, approvalRequired);
-
-				summariseData.Add(new JSAOverviewDetails
-				{
-					Label = "Approved",
-					Approved = approvalRequired
-				});
-
-				approvalRequired = jobDetails.Count(x => x.Status == "Reopened");
-				highest = GetHighest(highest, approvalRequired);
-
-				summariseData.Add(new JSAOverviewDetails
-				{
-					Label = "Reopened",
-					Reopened = approvalRequired
-				});
+					int count = jobDetails.Count(x => x.Status == chartStatus.Status);
+					highest = Math.Max(highest, count);
+
+					JSAOverviewDetails entry = new JSAOverviewDetails { Label = chartStatus.Status };
+					chartStatus.SetCount(entry, count);
+					summariseData.Add(entry);
+				}
 			}
 
 			return summariseData;
